In adapt mode, moving the cursor straight from one building to another that is already done, or that can't be adapted for no specific reason, leaves the tooltip describing the previous building. It should fall back to showing just the chosen draft, so players aren't misled.

When the hovered building changes, the tooltip is only touched on two paths: an adaptable building that is not done gets the three-argument Show, and a non-adaptable one with a known reason gets ShowNotPossible. An adaptable building with IsDone true falls through with no call at all, and so does a non-adaptable one whose reason stays None. In both cases the tooltip keeps whatever the last building put there.

Take a move from building A, adaptable and unfinished with isFullAdaptPossible true, directly onto B, where CanAdapt and IsDone are both true. Today nothing is called for B, so the tooltip still presents A and its full adaptation. With the change, B triggers Show with only _placeableObjectDraftTypeToAdapt. Likewise, going from a building rejected as TooSmall to one where CanAdapt is false, deconstruction has not started and IsTooSmall is false leaves the TooSmall message up today; afterwards the draft-only tooltip replaces it.

I give each silent case its own else branch. Calling the draft-only Show once ahead of the CanAdapt check would be shorter, but every ordinary hover would then set the tooltip twice in a row. Hiding it is worse: the mode is still active and the player still holds a draft, so the tooltip should keep saying which one. I also don't want to invent a new reason for the None case, since the code has no explanation to offer there.

Neither new branch calls Select or MarkInvalid, so a done building still gets no highlight and an unexplained one still gets no invalid mark. The two comments that describe these cases have to change, because they say the tooltip is left alone. A test should move between two buildings without crossing empty ground, once for each silent case, and check that the tooltip no longer carries the first building's content. It is probably also worth checking that the draft-only Show fully clears a message set by ShowNotPossible.

@@ -59,19 +59,24 @@
                     if (building.CanAdapt)
                     {
                         // An adaptable building that is already done is tracked, but gets no
-                        // tooltip and no highlight.
+                        // highlight. The tooltip falls back to its draft-only form, so that it
+                        // does not keep describing the previously hovered building.
                         if (!_activeBuildingUnderCursor.IsDone)
                         {
                             bool isFullAdaptPossible = _adaptController.CanBeFullyAdapted(_activeBuildingUnderCursor);
                             _adaptBuildOnMapTooltip.Show(_placeableObjectDraftTypeToAdapt, _activeBuildingUnderCursor, isFullAdaptPossible);
                             _activeBuildingUnderCursor.Select();
+                        }
+                        else
+                        {
+                            _adaptBuildOnMapTooltip.Show(_placeableObjectDraftTypeToAdapt);
                         }
                     }
                     else
                     {
                         // Deconstruction takes precedence over TooSmall. When neither applies, the
-                        // building is still tracked, but the tooltip and marks are left as they
-                        // were.
+                        // building is still tracked and not marked, and the tooltip falls back to
+                        // its draft-only form.
                         AdaptationNotPossibleReason adaptationNotPossibleReason = AdaptationNotPossibleReason.None;
                         if (building.BuildingDestruction.IsDeconstructionStarted)
                         {
@@ -86,6 +91,10 @@
                         {
                             _adaptBuildOnMapTooltip.ShowNotPossible(adaptationNotPossibleReason);
                             building.Markable.MarkInvalid(this);
+                        }
+                        else
+                        {
+                            _adaptBuildOnMapTooltip.Show(_placeableObjectDraftTypeToAdapt);
                         }
                     }
                 }
